The welcome page can push more than one page from a single visit. Login and Register each have their own "busy" guard, so tapping Login and then Register quickly stacks both pages. Each guard is also cleared as soon as its push finishes, so a late second tap pushes the same page instance again, which is probably rejected because that page is already on the stack. Once a tap from this page has started navigating, further taps on either control should be ignored until the user comes back to the page. A push that fails should still allow another try.

Today each handler has its own guard. HandleLoginClicked checks and sets _executingLogin around Navigation.PushAsync (_pageLogin), and HandleRegisterClicked does the same with _executingRegister around Navigation.PushAsync (_pageRegister). In both handlers the flag is set back to false in a finally block, so it is cleared as soon as the awaited push completes or throws.

This has two weaknesses. First, the two flags are independent. A tap on Login sets only _executingLogin, so a tap on Register that lands while the login push is still animating finds _executingRegister false and starts a second push. The user ends up with RegisterPage stacked on top of LoginPage from one visit to the welcome screen. The register handler is also reached from the grid's tap gesture, so a stray tap on the grid is enough to trigger this.

Second, the guard only covers the time the push is in flight. Once PushAsync returns, the finally block clears the flag while the welcome page is already covered. A tap queued during the transition can still be delivered after that point. It then calls PushAsync with the same _pageLogin or _pageRegister instance, which is already on the navigation stack. Xamarin.Forms probably throws in that case, and in an async void handler that exception goes unobserved and can take the app down. The comment in OnAppearing says fresh pages are built on each appearance so a pushed page is never pushed a second time. That only holds across appearances, not within one.

Take two example sequences. Tap Login, then tap Register 100 ms later while the first push is still running. Today the first tap sets _executingLogin to true. The second finds _executingRegister false, sets it, and pushes RegisterPage, so both pages end up on the stack. Or tap Login twice, with the second tap arriving just after the first push has completed. Today _executingLogin is already false again, so PushAsync (_pageLogin) runs a second time with the same instance. Under the new behaviour, the first tap in either sequence claims a single shared guard and keeps it. The second tap sees the guard taken and returns without touching the navigation stack.

The fix is one navigation guard for both controls. I will call the field _isNavigating, replacing _executingLogin and _executingRegister. Both are private, so no caller depends on them. I want the push logic in one private helper, PushOnceAsync, that both handlers await. That way the check, the set and the failure handling cannot drift apart again. The handlers stay public async void with the same signatures. The XAML probably wires them by name, and the UI tests tap the "Already have an account? Log in" control on this page, so those names and signatures must not change.

The main design choice is when the guard is cleared. The current try/finally clears it on every outcome, which causes the second problem. The new helper clears it only when the push fails, tracked by a local lPushed that is set after the awaited push returns. After a successful push the guard stays set. It is cleared in OnAppearing, right where the fresh LoginPage and RegisterPage are built. Coming back to the welcome page means the earlier push is finished and there are new instances to push, so that is the natural point to allow navigation again. If PushAsync throws, the finally block releases the guard and the exception propagates exactly as it does today. The user can still retry after a failed transition, and no error handling changes for callers.

I considered simply keeping the two flags and having each handler also check the other's flag. That fixes the first problem but not the second, because both flags would still be cleared the moment the push returns. I also considered disabling the buttons while navigating. That would touch the XAML, would need the grid gesture handled separately, and still leaves the late-tap window open until the page reappears. One guard held across the whole transition covers every entry point with less state.

The helper also refuses to push while _isPageVisible is false. That field is declared without an initializer, so it starts out false. The pages are only created in OnAppearing, so before the first appearance _pageLogin and _pageRegister are still null. A tap that somehow arrives then would otherwise call PushAsync with null. Checking visibility gives the guard a second, independent reason to stay closed whenever the welcome page is not what the user is looking at. This is not a new generic null check. It reuses state the page already tracks for this purpose.

The helper returns Task, so the file needs System.Threading.Tasks in its usings. That is the only new dependency, and it comes from the standard library. Everything else the helper calls, Navigation.PushAsync and the Page type, is already used in the same way by the handlers it replaces.

A few comments have to follow the change. The comment on the login handler about ignoring repeated taps and always resetting the flag will no longer be true, so it moves into the helper and is rewritten to describe the shared guard and when it is released. The register handler's comment about the grid gesture and button sharing one guard stays true, and I will extend it to say that Login uses the same guard. The OnAppearing comment about fresh pages stays, with a short note next to the reset.

For tests, the existing UI tests that wait for the welcome page and tap the login text should keep passing unchanged. New cases should pin down four things. Tapping Login and then Register in quick succession leaves only the login page on top. Tapping Login twice pushes the page once and raises no exception. After navigating back from the login page, both Login and Register work again. A unit-level test could also check that a failing push leaves navigation possible on the next tap. This needs a navigation stub that throws once.

The animation code is untouched. StartRotate and StopRotate keep running off OnAppearing and OnDisappearing exactly as before, and nothing in the rotation or pulse storyboards depends on the navigation guard.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Reflection;
+	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 
@@ -10,8 +11,10 @@
 		Page _pageLogin;
 		Page _pageRegister;
 		bool _isPageVisible;
-		bool _executingLogin = false;
-		bool _executingRegister = false;
+		/// <summary>
+		/// set once a push from this page has started; cleared when the page appears again or the push fails
+		/// </summary>
+		bool _isNavigating = false;
 		bool _isPulseAnimationRunning = false;
 
 		/// <summary>
@@ -52,6 +55,10 @@
 			// pushed a second time.
 			_pageLogin = new LoginPage (null);
 			_pageRegister = new RegisterPage ();
+
+			// Being shown again means any earlier push is over and there are fresh pages to push,
+			// so navigation from this page is allowed again.
+			_isNavigating = false;
 		}
 
 		/// <summary>
@@ -78,16 +85,7 @@
 		/// <param name="e">Event arguments.</param>
 		public async void HandleLoginClicked (object sender, EventArgs e)
 		{
-			// Ignores repeated taps while a push is in progress. The flag is reset even if the
-			// push throws.
-			if (!_executingLogin) {
-				_executingLogin = true;
-				try {
-					await Navigation.PushAsync (_pageLogin);
-				} finally {
-					_executingLogin = false;
-				}
-			}
+			await PushOnceAsync (_pageLogin);
 		}
 
 		/// <summary>
@@ -98,13 +96,31 @@
 		public async void HandleRegisterClicked (object sender, EventArgs e)
 		{
 			// The grid's tap gesture and the Register button share this handler, so both go
-			// through the same guard.
-			if (!_executingRegister) {
-				_executingRegister = true;
-				try {
-					await Navigation.PushAsync (_pageRegister);
-				} finally {
-					_executingRegister = false;
+			// through the same guard, which the Login button uses as well.
+			await PushOnceAsync (_pageRegister);
+		}
+
+		/// <summary>
+		/// Pushes the given page unless a push from this page has already started.
+		/// </summary>
+		/// <param name="page">Page to push.</param>
+		async Task PushOnceAsync (Page page)
+		{
+			// Login and Register share one guard, so a tap on either control is ignored once a
+			// push has started, including taps that arrive after that push has completed. The
+			// guard is released only if the push fails, or when this page appears again.
+			if (!_isPageVisible || _isNavigating) {
+				return;
+			}
+
+			_isNavigating = true;
+			bool lPushed = false;
+			try {
+				await Navigation.PushAsync (page);
+				lPushed = true;
+			} finally {
+				if (!lPushed) {
+					_isNavigating = false;
 				}
 			}
 		}
